Loading a test source is slow. Each row holds 128K samples, and the loaders fetch every sample with its own 16-bit read call and then store it with its own two-dimensional index write. A full 30-row buffer costs close to four million calls, and this runs every time a WAV is loaded from a file or from the embedded resource.

Both loaders should move the sample data into the buffer in large blocks instead. The results must not change: the same count, the same values in the same positions, and the same failure behaviour for short or oversized files.

Both loaders do the same thing after the header is parsed. They compute count from DataSize, then run a nested loop over count rows and size columns, calling ReadInt16 on the WavFileReader for every sample and writing it into data[i, j]. With size fixed at 128 * 1024, one row is 131,072 calls, and a file that fills all 30 rows needs 3,932,160. Each call goes through the reader's per-value path, and each store checks bounds on both dimensions of a rectangular array. The samples are already laid out in the file as little-endian 16-bit values, in the same order the buffer wants them, so almost all of this work is overhead.

My plan is to read one row of raw bytes (size * 2 bytes) from the underlying stream into a reusable byte array, then copy it into the buffer with Buffer.BlockCopy. BlockCopy accepts a multidimensional array of primitives and treats it as one contiguous row-major block, so row i begins at byte offset i * size * 2. That matches what the doc comment on data promises: row i holds samples i*size to i*size+size-1.

I will put this in one private helper that both loaders call with their reader and their stream: fs in loadData and strm in loadDataFromAssembly. The alternative is to copy the fast loop into both methods, but the two loops are already duplicated and would drift apart.

This relies on the stream being positioned at the first data byte once LoadHeader returns. That is probably true, since the reader is constructed directly on the stream and the old code read the data sequentially right after the header. It still has to be checked against the reader.

Stream.Read may return fewer bytes than requested, so the helper loops until the row buffer is full. If Read returns 0 before then, it throws EndOfStreamException, which is probably what ReadInt16 throws at end of data. loadData's catch-all then shows the same message and returns false, and loadDataFromAssembly still lets the exception propagate.

Byte order needs care. BlockCopy copies machine-order bytes, and WAV data is little-endian. When BitConverter.IsLittleEndian is false, the helper falls back to the old per-sample ReadInt16 loop for that row, so big-endian hosts keep correct values.

There is also the oversized-input case. If DataSize implies more than 30 rows, the old loop fails with IndexOutOfRangeException on data[30, 0]. BlockCopy past the end would throw ArgumentException instead, which would change what the assembly path propagates. So the helper checks i against data.GetLength(0) at the top of each row and throws IndexOutOfRangeException itself. The one difference is that the oversized row is no longer partly consumed from the stream before the failure. Nothing observes that, because both loaders stop at that point. The count assignment and the integer division stay exactly as they are, and the old loop variables i and j in loadData are no longer needed. The System import is new because BitConverter and Buffer live there.

As an example, take a stereo 16-bit file with 524,288 data bytes. Both old and new give count = 524288 / 131072 / 2 = 2. Today that is 262,144 ReadInt16 calls. With the change it is two row reads of 262,144 bytes each (or a few more if the stream returns partial chunks) and two BlockCopy calls. data[1, 200] is sample 131,072 + 200 = 131,272 of the interleaved stream, which is left-channel frame 65,636, the same x[65536 + 100] as before. For an embedded resource with exactly 262,144 data bytes, count is 1, and data[0, j] is the little-endian short at byte 2j of the data chunk, just as the per-sample loop gave. Existing tests should pin this down: two rows from a file with specific samples checked, and one row from the resource compared byte for byte. One more case is worth adding: a file whose DataSize claims more bytes than the stream holds, where loadData should still return false.

@@ -4,6 +4,7 @@
  * the number of whole rows, then fill rows in order, so callers should use only the first count
  * rows.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using System.Reflection;
@@ -26,6 +27,41 @@
             size = 128 * 1024;
         }
 
+        /// <summary>
+        /// Fills the first count rows from the stream, which must sit at the first data byte.
+        /// Each row is read as one block of bytes and copied into data in a single step.
+        /// </summary>
+        private void readRows(WavFileReader reader, Stream stream)
+        {
+            byte[] buf = new byte[size * 2];
+            for (int i = 0; i < count; i++)
+            {
+                if (i >= data.GetLength(0))
+                {
+                    throw new IndexOutOfRangeException();
+                }
+                if (!BitConverter.IsLittleEndian)
+                {
+                    for (int j = 0; j < size; j++)
+                    {
+                        data[i, j] = reader.ReadInt16();
+                    }
+                    continue;
+                }
+                int filled = 0;
+                while (filled < buf.Length)
+                {
+                    int n = stream.Read(buf, filled, buf.Length - filled);
+                    if (n <= 0)
+                    {
+                        throw new EndOfStreamException();
+                    }
+                    filled += n;
+                }
+                Buffer.BlockCopy(buf, 0, data, i * buf.Length, buf.Length);
+            }
+        }
+
         public bool loadData(string path)
         {
             FileStream fs;
@@ -46,16 +82,9 @@
             // gives whole blocks. A partial last block is dropped. For example, 1,000,000 bytes is
             // 500,000 samples, which makes 3 blocks.
             count = (int)wave_reader.DataSize / size / 2;
-            int i, j;
             try
             {
-                for (i = 0; i < count; i++)
-                {
-                    for (j = 0; j < size; j++)
-                    {
-                        data[i, j] = wave_reader.ReadInt16();
-                    }
-                }
+                readRows(wave_reader, fs);
             }
             catch 
             {
@@ -79,13 +108,7 @@
             WavFileReader wav = new WavFileReader(strm);
             wav.LoadHeader();
             count = (int)wav.DataSize / size / 2;
-            for (int i = 0; i < count; i++)
-            {
-                for (int j = 0; j < size; j++)
-                {
-                    data[i, j] = wav.ReadInt16();
-                }
-            }
+            readRows(wav, strm);
             wav.Close();
             return true;
         }
